Several branches in this unit say the same thing over and over. The frame loop tests the state in separate blocks that mostly apply the same hold, the hit and attack changes each carry the same six-state condition, and the walking and placement code writes out both sides of a choice where only a sign or one value differs. A reader has to compare near-identical lines to find the real differences, and a new control state is easy to miss in one of them. Each rule should be stated once and read at a glance, with behaviour exactly as today.

The frame loop is the clearest case. After `num++` it runs six separate tests on `state`, one after another. The states are mutually exclusive, since `state` holds one value and nothing in those tests changes it, but the shape does not say so. Knockback, stun, icicle and waterball each get their own block with an identical body: if `num` is above 5, set it to 5. To learn that those four behave alike, I have to read four blocks and compare them by eye.

Airborne and wake are the two that really differ, and they are buried among the lookalikes. Airborne picks its hold frame from `airboneState`, with 5 for 0 and `hitnum` for 1. Wake holds at 5 only while `moveRootTrans.localPosition` is away from zero. A `switch` on `state` puts the four identical cases on one shared body and gives each odd one its own case, so the differences stand out.

For the holds themselves I prefer `Mathf.Min(num, 5)` to a compare-and-assign block. It states the intent directly: the frame never goes past this one. The present airborne tests use `>=` while the others use `>`, which looks like a difference but is not one, because assigning 5 to a `num` that is already 5 does nothing. Writing both as a minimum removes that false signal.

Two inputs show the equivalence. In knockback with `num` at 5, the increment gives 6, the present test sees 6 above 5 and sets 5; under the new form the minimum of 6 and 5 is 5. In airborne with `airboneState` 1 and a `hitnum` of 9, a `num` of 8 becomes 9 and stays 9 either way, and on the next step 10 is brought back to 9 either way. Below the hold frame, for instance 3 going to 4, neither form touches the value.

The airborne case needs a little care. Today the two sub-tests are independent, one for `airboneState` 0 and one for 1, and any other value gets no hold at all. I keep that by using `else if` with an explicit test for 1 and no final `else`. A plain `else` would be shorter, but it would quietly start holding the frame for other values, and I have no reason to assume they cannot occur.

The order against the next step also matters. The wrap check on `maxnum` comes straight after the holds, so a held frame has to be settled before it. The switch sits in the same spot, between the increment and that check, so a state that holds short of `maxnum` still never reaches the wrap. States with no case, such as walk or attack, fall through the switch untouched, just as they fail all six tests now.

The second repetition is the guard in `ChangeHit` and `ChangeAttack`. Both start with the same condition, six comparisons joined on one very long line, and both return false when it holds. The two copies have to agree, and nothing but care makes them agree. If a seventh control state ever needs refusing, someone must find and extend both, and a slip would let an attack start in a state where a hit is refused.

I move that question into one private method, `IsInControlState`, written as a `switch` with the six states listed one per line and a default of false. A static array or set of states would also work, but it adds a lookup structure for six fixed enum values and reads no better. A local copy of the condition in each method would leave the duplication where it is. The existing remark, that the unit never enters most of these states because their Change methods return false, belongs with the list, so it moves to the method. I reword it slightly so that it describes a check rather than the refusal itself.

I do not try to share this list with the frame loop. The same six names appear in both places, but they answer different questions: one decides whether an attack or hit may begin, the other decides which frame to hold and under what extra condition. Tying them together would force a change in one to affect the other. Keeping them apart is also honest about wake, which always blocks a new attack but holds its frame only some of the time.

The third repetition is about side. In the walk case the same product of delta time, speed and time scale is written twice, once subtracted and once added. Only the sign depends on `isAI`, so I write the product once with a factor of -1 or 1 in front. With speed 600, a delta time of 0.016 and a scale of 1, a unit at x 100 goes to about 90.4 as AI and 109.6 as a player, today and afterwards. Multiplying by plus or minus one only affects the sign, so there is no rounding drift between the two forms.

Placement has the same habit in two forms. `SetPositionNow` computes `640 - _col * 55` in both branches of its stage test, which suggests that x depends on the stage when only y does. I set x once before the test and leave just the two y choices inside it, so column 2 still gives 530 in every stage. The comment there covers both coordinates, so I split it: the part about x goes with x, and the part about the random track stays with the branch it describes. The random draw still happens once, only in those two stages.

`SetPosition` chooses between 1900 and -800 with a full if/else in the aibattle branch, and a conditional expression says that in one line. I considered pulling x out of the stage test here as well, to match the other method, but that would be wrong. Outside aibattle x is -800 whichever side the unit is on, so a side-based choice placed before the test would send AI units to 1900 in those stages. The choice therefore stays inside the aibattle branch and the other branch keeps its fixed value.

No signature, field or return value changes, so whatever calls these methods, probably the base class and the spawning code, needs nothing. The new method is private and is used only by the two guards. I should still check that the base class has no accessible member with the same name, since that would bring a hiding warning, though not a change in behaviour.

A test should pin the results rather than the shape. For the frame loop, step each of the six states past its hold frame and check where `num` stops, including airborne with `airboneState` at 0, 1 and something else, and wake both at and away from the origin. For the guards, check that hit and attack return false in all six states and true in walk. For movement and placement, check both sides, and for `SetPosition` include an AI unit outside aibattle, since that is the combination a careless simplification would break.

@@ -130,39 +130,33 @@
 		{
 			yield return new WaitForSeconds(loopTime);
 			num++;
-			if (state == MonState.AIRBORNE)
+			switch (state)
 			{
+			case MonState.AIRBORNE:
 				// While airborne, the frame holds at 5 in airboneState 0 and at hitnum in
 				// airboneState 1.
-				if (num >= 5 && airboneState == 0)
+				if (airboneState == 0)
 				{
-					num = 5;
+					num = Mathf.Min(num, 5);
 				}
-				if (num >= hitnum && airboneState == 1)
+				else if (airboneState == 1)
 				{
-					num = hitnum;
+					num = Mathf.Min(num, hitnum);
 				}
-			}
-			if (state == MonState.KNOCKBACK && num > 5)
-			{
-				num = 5;
-			}
-			if (state == MonState.STUN && num > 5)
-			{
-				num = 5;
-			}
-			if (state == MonState.ICICLE && num > 5)
-			{
-				num = 5;
-			}
-			if (state == MonState.WATERBALL && num > 5)
-			{
-				num = 5;
-			}
-			// WAKE holds on frame 5 until moveRootTrans returns to its origin.
-			if (state == MonState.WAKE && num > 5 && moveRootTrans.localPosition != Vector3.zero)
-			{
-				num = 5;
+				break;
+			case MonState.KNOCKBACK:
+			case MonState.STUN:
+			case MonState.ICICLE:
+			case MonState.WATERBALL:
+				num = Mathf.Min(num, 5);
+				break;
+			case MonState.WAKE:
+				// WAKE holds on frame 5 until moveRootTrans returns to its origin.
+				if (moveRootTrans.localPosition != Vector3.zero)
+				{
+					num = Mathf.Min(num, 5);
+				}
+				break;
 			}
 			// For example, attack has maxnum 17. Frame 18 wraps to 0 and switches to nextState
 			// BREATH, which Update then turns into WALK.
@@ -225,11 +219,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True in the control states in which attack and hit are refused. The unit never enters most
+	/// of them, because their Change methods return false.
+	/// </summary>
+	private bool IsInControlState()
+	{
+		switch (state)
+		{
+		case MonState.AIRBORNE:
+		case MonState.WAKE:
+		case MonState.KNOCKBACK:
+		case MonState.WATERBALL:
+		case MonState.STUN:
+		case MonState.ICICLE:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public override bool ChangeHit()
 	{
-		// Attack and hit are refused in any of these control states. The unit never enters most of
-		// them, because their Change methods return false.
-		if (state == MonState.AIRBORNE || state == MonState.WAKE || state == MonState.KNOCKBACK || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE)
+		if (IsInControlState())
 		{
 			return false;
 		}
@@ -251,7 +263,7 @@
 
 	public override bool ChangeAttack()
 	{
-		if (state == MonState.AIRBORNE || state == MonState.WAKE || state == MonState.KNOCKBACK || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE)
+		if (IsInControlState())
 		{
 			return false;
 		}
@@ -305,16 +317,9 @@
 		{
 		case MonState.WALK:
 			pos = trans.localPosition;
-			if (isAI)
-			{
-				// AI units move toward -x, player units toward +x. At speed 600, a deltaTime of
-				// 0.016 and a time scale of 1, that is 9.6 units per frame.
-				pos.x -= Time.deltaTime * speed * GameManager.Instance.gameTimeScale;
-			}
-			else
-			{
-				pos.x += Time.deltaTime * speed * GameManager.Instance.gameTimeScale;
-			}
+			// AI units move toward -x, player units toward +x. At speed 600, a deltaTime of
+			// 0.016 and a time scale of 1, that is 9.6 units per frame.
+			pos.x += (isAI ? -1f : 1f) * Time.deltaTime * speed * GameManager.Instance.gameTimeScale;
 			trans.localPosition = pos;
 			break;
 		case MonState.BREATH:
@@ -328,16 +333,16 @@
 	public override void SetPositionNow(int _row, int _col)
 	{
 		pos = Vector3.zero;
+		// x steps back 55 per column: column 2 gives 530.
+		pos.x = 640 - _col * 55;
 		if (DataBase.Instance.selectstage == "aibattle" || DataBase.Instance.selectstage == "infinity")
 		{
-			// x steps back 55 per column: column 2 gives 530. In aibattle and infinity, y is a
-			// random one of the first three AI tracks, not the given row.
-			pos.x = 640 - _col * 55;
+			// In aibattle and infinity, y is a random one of the first three AI tracks, not the
+			// given row.
 			pos.y = GameManager.Instance.aisolidierTrack[Random.Range(0, 3)];
 		}
 		else
 		{
-			pos.x = 640 - _col * 55;
 			pos.y = GameManager.Instance.monTrackY[_row];
 		}
 		if (!isAI)
@@ -357,14 +362,7 @@
 		pos = Vector3.zero;
 		if (DataBase.Instance.selectstage == "aibattle")
 		{
-			if (isAI)
-			{
-				pos.x = 1900f;
-			}
-			else
-			{
-				pos.x = -800f;
-			}
+			pos.x = isAI ? 1900f : -800f;
 			pos.y = GameManager.Instance.aisolidierTrack[_row];
 		}
 		else
